Clicking "提交" again while a report is being sent can post the same report twice. The click waits for the server reply and then lets queued input run before closing, so a second click sends a duplicate. Each report should be sent only once, with retry still possible after a failure.

The submit handler calls OAuthFunc.GetApiResult synchronously, so the UI thread is blocked while the request runs. A second click on BtnPostError during that time is not lost. It waits in the message queue. When the reply comes back as success, the handler calls Application.DoEvents so the green label can paint. That call also dispatches the queued click, so BtnPostError_Click runs again while the first call is still active. The text box still holds the message, so the nested call passes the checks and posts to "/tool/team/add" a second time with the same reportUserId, questionId and tipText. It then closes the form, and the outer call closes it again.

The button theme already sets BackColorDisabled to the same orange as the normal background. That suggests disabling the button was expected and would not change how it looks. I plan to disable BtnPostError just before the request and return at the top of the handler whenever the button is disabled. The top check matters because a message queued before the button was disabled can still be dispatched to it. A separate boolean field would also work, but the Enabled state is already there, and it also gives the usual visual hint. I keep the DoEvents call, because the success text has to paint before the pause.

The button must not stay disabled when the user is expected to try again. On a "FAIL" reply I re-enable it in that branch before the red message is shown. If the request or the deserialisation throws, a catch re-enables the button and rethrows, so the error still surfaces as it does today. The early exits (placeholder or empty text, and more than 500 bytes) return before the button is disabled, so they are unaffected. On success the button stays disabled until Close. The dialog is built fresh for each use, as the ShowDialog caller does.

Example: a user double-clicks during a slow request. Today the reply "OK" leads to DoEvents, a second POST with identical data, and two Close calls. With the fix, the nested call sees Enabled false and returns, so exactly one POST is sent. A reply with Message "FAIL" shows "精英名单提交失败" and leaves the button clickable. A test should check both outcomes.

@@ -264,6 +264,12 @@
 
         private void BtnPostError_Click(object sender, EventArgs e)
         {
+            // A click queued while a report is being posted is dispatched after the button is
+            // disabled; it must not post the report a second time.
+            if (!this.BtnPostError.Enabled)
+            {
+                return;
+            }
             
             
             // An untouched placeholder or an empty box means no message was written; the prompt
@@ -319,13 +325,27 @@
                 dic.Add("tipType", errorType);
                 // 举报内容
                 dic.Add("tipText", this.txtErrorContent.Text);
-                // The handler waits here for the reply string before it goes on.
-                string reply = OAuthFunc.GetApiResult("/tool/team/add", OAuthConfig.APP_METHOD_POST, dic);
-                var oAuthResult = JsonConvert.DeserializeObject<ShowMessage>(reply);
+                // Disabled while the request runs and during the pause before Close, because the
+                // DoEvents call below would otherwise run clicks queued in the meantime.
+                this.BtnPostError.Enabled = false;
+                ShowMessage oAuthResult;
+                try
+                {
+                    // The handler waits here for the reply string before it goes on.
+                    string reply = OAuthFunc.GetApiResult("/tool/team/add", OAuthConfig.APP_METHOD_POST, dic);
+                    oAuthResult = JsonConvert.DeserializeObject<ShowMessage>(reply);
+                }
+                catch
+                {
+                    this.BtnPostError.Enabled = true;
+                    throw;
+                }
                 // Only a Message of exactly "FAIL" counts as failure; any other value is shown as
                 // success.
                 if (oAuthResult.Message.Equals("FAIL"))
                 {
+                    // The user may correct the text and try again.
+                    this.BtnPostError.Enabled = true;
                     this.labMessage.ForeColor = Color.Red;
                     this.labMessage.Text = "精英名单提交失败";
                 }
